FormTypeDefinition.FromString is documented to return null when the serialization does not describe a well-built form type definition. In fact it throws an InvalidCastException when the text deserializes to some other PFolder kind. Callers that check for null never get the chance, so the method should honour its documented contract.

The method forwards the string to PFolder.FromString and applies a hard cast to FormTypeDefinition to the result. The inline comment even says so: "The cast throws if the serialization is not a FormTypeDefinition." The XML doc on the same method says something else. It promises "a null FormTypeDefinition otherwise". A caller that reads the documentation will write a null check and never guard against an exception. A serialization of a different folder type, perhaps pasted into the wrong configuration field, then crashes the caller instead of being rejected gracefully.

I have two ways to make the code and the docs agree. I could change the documentation to say the method throws, or I could change the code to return null. The returns clause describes the intended public contract. The sibling PFolder.FromString probably follows the same "null if not well built" pattern. So I make the code match: use the `as` operator instead of the explicit cast. A wrong-typed result then becomes null, and a null from PFolder.FromString stays null, just as the cast already let null through. The XML doc stays as it is. Only the inline comment that describes throwing becomes false, so I rewrite it.

The edge cases come out like this. A valid FormTypeDefinition serialization still returns the same object as today, so existing callers that pass good data see no difference. Malformed text that makes PFolder.FromString return null still gives null. The only behavioural change is for text that deserializes to another PFolder subtype. Today that throws InvalidCastException; afterwards it yields null. A test should cover that case: serialize a plain PFolder, or another subclass, through sToString, feed it to FormTypeDefinition.FromString, and assert the result is null rather than an exception. It should also confirm that a round-tripped FormTypeDefinition still comes back non-null with the same FormType.

For example, take a serialization of a folder whose runtime type is PFolder itself. With the present lines, the cast throws. With the new lines, the method returns null. A serialization of a FormTypeDefinition whose FormType is "Invoice" returns a FormTypeDefinition with FormType "Invoice" in both cases.

@@ -40,8 +40,9 @@
         ///<returns> A valid FormTypeDefinition if the definition is well built, a null FormTypeDefinition otherwise. </returns>
         public static new FormTypeDefinition FromString(string serial)
         {
-            // The cast throws if the serialization is not a FormTypeDefinition.
-            return (FormTypeDefinition)PFolder.FromString(serial);
+            // A serialization of any other PFolder kind yields null instead of throwing,
+            // as documented above.
+            return PFolder.FromString(serial) as FormTypeDefinition;
         }
 
         public virtual string Condition
